Converting an array of sale summaries for Services 8.2 always yields one entry per source element, so clients also receive nulls and summaries with no sales in them. Callers should be able to ask for those to be left out, while existing calls keep their same-length result.

The outbound array conversion returns null for a null array and otherwise an array of the same length, in which null elements stay null. A summary whose counts are all zero is therefore sent along like any other. For a list of summaries that is noise: the receiving side has to recognise and discard entries that say nothing.

I want this to be opt-in. Some callers probably match results to their source by index, so dropping entries by default would silently shift positions. A separate overload with a skipEmpty argument is safer than an optional parameter on the present method, because that method's signature stays as it is. With skipEmpty false, or with a null source, the new overload simply delegates to the existing one. With true, it filters first and then delegates, so the field copying stays in one place. The filter needs System.Linq, and the header comment should no longer claim that every element is converted.

What counts as empty needs care. I judge by the counts and not by the currency totals: a sale with a zero amount is still a sale and has to survive. Sold, Lost and Open alone would probably do, but I cannot be sure that the overdue and future counts are always contained in Open, so I check those as well. The reverse case, a nonzero total with every count at zero, would be left out; I accept that, since such a summary contradicts itself.

Take three elements: one with Sold 2, a null, and one with all counts zero. Today the result has length 3, with null in the middle. With skipEmpty true it has length 1 and holds only the first; with false it still has length 3. If nothing qualifies, the result is an empty array, not null. A test should pin down those cases, the null source, the order of the kept elements, and a summary where only FutureOpen is nonzero.

@@ -3,9 +3,10 @@
  * SaleSummary, in both directions and for single objects or arrays. Each direction creates a new
  * object and copies the listed properties one to one, with no currency conversion or
  * recalculation. It then passes the source and the new object to CustomConverters for further
- * conversion. The array overloads call the single-object converters for each element.
+ * conversion. The array overloads call the single-object converters for each element they keep.
  */
 using System.CodeDom.Compiler;
+using System.Linq;
 using Netserver.Soap.Services82.Sale;
 using ZenreTix.Exceptions;
 
@@ -108,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Array conversion that, when skipEmpty is true, leaves out null elements and summaries
+		/// whose sale counts are all zero. The result can then be shorter than the source.
+		/// </summary>
+		public static SaleSummary[] ToServices82(this ZenreTix.CRM.Services.SaleSummary[] source, bool skipEmpty)
+		{
+			if (source == null || !skipEmpty) return ToServices82(source);
+
+			return ToServices82(source.Where(HasSales).ToArray());
+		}
+
+		private static bool HasSales(ZenreTix.CRM.Services.SaleSummary summary)
+		{
+			return summary != null
+				&& (summary.Sold != 0 || summary.Lost != 0 || summary.Open != 0
+					|| summary.PreviousOverdue != 0 || summary.CurrentOverdue != 0
+					|| summary.FutureOpen != 0);
+		}
+
+		/// <summary>
 		/// Returns null for a null array. Otherwise it returns a same-length array in which null
 		/// elements stay null.
 		/// </summary>
